The push notification list hides every problem it meets while rendering. When a property getter on a notification throws, or when a column is handed a row that is not a push notification, the cell just comes out empty and nothing is recorded anywhere. A blank customer, title or date column therefore looks the same as missing data, and there is no way to tell which column failed or why. Rendering should stay exactly as forgiving as it is, but each distinct failure should leave one readable trace entry naming the column and the cause, without flooding the output on every repaint.

Each of the five columns in the push notification column set is built around a getter lambda with the same shape. It casts the incoming object with `arg as PushNotification`, returns an empty string when the cast yields null, and otherwise reads one property inside a try block whose bare `catch` also returns an empty string. The customer column carries a comment that says this on purpose: a failing getter should render as an empty cell instead of breaking the column. I want to keep that behaviour. What is missing is any record that the fallback was taken.

Both silent paths lose information. In the first, the exception object is never even bound, because the catch clause has no variable. Its type, message and stack trace are thrown away. In the second, a row of the wrong type is treated exactly like a notification whose field is empty. So when someone looks at an empty "customer" column, nothing separates three cases: `company_name` is really empty, reading it threw, or the grid is feeding the column objects of some other class. The only way to find out today is to attach a debugger and break on first-chance exceptions.

The file imports only `System` and the two Eto namespaces, and it has no logger of its own. The least intrusive channel is `System.Diagnostics.Trace`. It is in the standard library and needs nothing outside the file. By default it probably goes to the debugger output through the default trace listener, and any listener the application configures can route it elsewhere. I prefer it over `Debug.WriteLine` because `Debug` calls are compiled out of release builds, and release is where a blank column would actually be noticed. `Trace` depends on the TRACE symbol, which projects usually define in both configurations. That still has to be checked for this project, but it is the normal default.

The real risk with logging here is volume. These getters run once per visible row and again on every repaint, sort or scroll. One broken property on a list of a few hundred notifications would produce hundreds of identical warnings within seconds. So every report goes through a small once-only gate. A static `HashSet<string>` remembers which failures have already been written, and only the first occurrence of each produces a `Trace.TraceWarning`. The key joins the column key with what went wrong. For a getter failure that is the exception's type name. For a wrong row it is the row's type name. A column that throws a `NullReferenceException` is therefore reported once, but if the same column later throws an `InvalidCastException` that is reported too, because it is new information.

The gate is reset inside `Dispose`, next to the line that clears `_columns`. That matches the lifecycle the file already has. Dispose is the point where the configuration is thrown away and rebuilt with fresh translations and a fresh solvers list. After a rebuild, a failure that still happens deserves to be reported again rather than staying muted for the rest of the session. I am not putting the reset in the getter of `Columns`. The reset belongs with the existing invalidation, not with construction.

I put the set behind a plain `lock` object. Grid cell formatting probably happens on the UI thread. Still, nothing in this class guarantees that, and `HashSet` is not safe for concurrent writers. A lock around a single `Add` or `Clear` costs practically nothing next to rendering a cell, and it means I don't have to reason about which thread the getters run on.

The catch clauses change from a bare `catch` to `catch (Exception ex)` so the exception can be handed on. In modern .NET this does not narrow anything. Non-CLS exceptions arrive wrapped in `RuntimeWrappedException`, so `catch (Exception)` sees everything the bare form saw. Every catch still returns the empty string right after reporting. The cell output is unchanged for every input.

For the wrong-type branch I add one condition. A null `arg` is not reported, only a non-null object of another type. A null row is probably how a grid asks about an empty or placeholder cell, and warning about that would be noise. A non-null object of a foreign type, on the other hand, means the column set has been attached to the wrong list. That is a wiring mistake worth a clear message that names the type it actually got. The set of callers is small: `PushListPanel` takes this configuration as its `DefaultSectionColumns`, and `ColumnsConfig` hands it out from one place. A mismatch would therefore most likely come from a panel reusing the configuration for another entity.

I considered a richer alternative: counting suppressed repeats and writing a summary, or giving every failure its own entry with a row identifier. Neither suits this code. The getters know nothing about the row beyond the one property they read, there is no id property in use here to quote, and a summary would need a flush point that this static class does not have. The first-occurrence warning with the full `ex.ToString()` carries the stack trace, which is what a maintainer needs to find the faulty property.

The column keys used in the messages are the same string literals that each `TextColumn` is constructed with: "Company.customer", "PushNotification.title_en", "PushNotification.content_en", "User.nick" and "PushNotification.idatetime". Using those instead of the translated titles keeps the trace language-independent, and it points straight at the column definition. I write each key twice per column, once per report call. Hoisting them into constants would touch the constructor calls too, and that is a separate concern.

Take a concrete example. Suppose a notification's `Title` getter throws a `NullReferenceException` because some underlying translation field is null, and the list shows fifty such rows. Today all fifty title cells are empty and nothing is logged. With the change, all fifty cells are still empty, and exactly one warning appears: "PushColumns: reading column 'PushNotification.title_en' threw and the cell renders empty:" followed by the exception text. Repaints add nothing more until `Dispose` runs.

A second example: the grid passes a `string` to the "User.nick" getter. Today that returns "" silently. Afterwards it still returns "", and one warning says that column 'User.nick' received a row of type System.String instead of PushNotification. If the same getter is then called with null, it returns "" and writes nothing, as it does now.

Nothing a caller sees changes. `Columns` returns the same instance under the same conditions. Every getter returns the same strings for the same inputs. `Dispose` keeps its name and signature and still nulls the cache. The doc comment on `Dispose` needs one more clause, because it now also forgets which failures were already reported. Two usings are added, `System.Collections.Generic` for the set and `System.Diagnostics` for `Trace`. As far as I know, Eto.Forms defines no type named `Trace`, so there should be no ambiguity, but the build will confirm that.

A test should pin down four things. First, a getter whose property throws still returns "". Second, a listener attached to `Trace.Listeners` receives exactly one warning after several calls with the same failing row. Third, a second, different exception type on the same column produces a second warning. Fourth, after `Dispose` and a fresh read of `Columns`, the first failure is reported again. It should also check that passing null to a getter returns "" and produces no trace output at all.

@@ -7,6 +7,8 @@
  * Columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Eto.Drawing;
 using Eto.Forms;
 
@@ -42,15 +44,20 @@
                         (arg) =>
                         {
                             var pushNotification = arg as PushNotification;
-                            if (pushNotification == null) return "";
+                            if (pushNotification == null)
+                            {
+                                ReportUnexpectedRow("Company.customer", arg);
+                                return "";
+                            }
                             // Property reads are wrapped so that a failing getter renders as an
                             // empty cell instead of breaking the column.
                             try
                             {
                                 return pushNotification.company_name;
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                ReportGetterFailure("Company.customer", ex);
                                 return "";
                             }
                         })
@@ -68,13 +75,18 @@
                         {
                             var pushNotification = arg as PushNotification;
 
-                            if (pushNotification == null) return "";
+                            if (pushNotification == null)
+                            {
+                                ReportUnexpectedRow("PushNotification.title_en", arg);
+                                return "";
+                            }
                             try
                             {
                                 return pushNotification.Title;
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                ReportGetterFailure("PushNotification.title_en", ex);
                                 return "";
                             }
                         })
@@ -93,13 +105,18 @@
                         (arg) =>
                         {
                             var pushNotification = arg as PushNotification;
-                            if (pushNotification == null) return "";
+                            if (pushNotification == null)
+                            {
+                                ReportUnexpectedRow("PushNotification.content_en", arg);
+                                return "";
+                            }
                             try
                             {
                                 return pushNotification.Content;
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                ReportGetterFailure("PushNotification.content_en", ex);
                                 return "";
                             }
                          
@@ -115,13 +132,18 @@
                       (arg) =>
                       {
                           var pushNotification = arg as PushNotification;
-                          if (pushNotification == null) return "";
+                          if (pushNotification == null)
+                          {
+                              ReportUnexpectedRow("User.nick", arg);
+                              return "";
+                          }
                           try
                           {
                               return pushNotification.user_name;
                           }
-                          catch
+                          catch (Exception ex)
                           {
+                              ReportGetterFailure("User.nick", ex);
                               return "";
                           }
                       })
@@ -140,15 +162,20 @@
                         (arg) =>
                         {
                             var pushNotification = arg as PushNotification;
-                            if (pushNotification == null) return "";
+                            if (pushNotification == null)
+                            {
+                                ReportUnexpectedRow("PushNotification.idatetime", arg);
+                                return "";
+                            }
                             try
                             {
                                 // Uses the value's own ToString rather than DateTimeHelper, unlike
                                 // the WorkOrder date columns.
                                 return pushNotification.idatetime.ToString();
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                ReportGetterFailure("PushNotification.idatetime", ex);
                                 return "";
                             }
                         })
@@ -164,10 +191,54 @@
 
         /// <summary>
         /// Drops the cached configuration; the next read of Columns rebuilds it, re-translating
-        /// titles and re-fetching solvers.
+        /// titles and re-fetching solvers. Also forgets which rendering failures were already
+        /// reported, so failures that persist after a rebuild are traced again.
         /// </summary>
         public static void Dispose() {
             _columns = null;
+            lock (_reportLock)
+            {
+                _reportedFailures.Clear();
+            }
+        }
+
+        private static readonly object _reportLock = new object();
+        private static readonly HashSet<string> _reportedFailures = new HashSet<string>();
+
+        /// <summary>
+        /// Returns true only the first time a failure key is seen since the last Dispose, so a
+        /// failing column is traced once instead of once per row and repaint.
+        /// </summary>
+        private static bool IsFirstReport(string key)
+        {
+            lock (_reportLock)
+            {
+                return _reportedFailures.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Traces a non-null row that is not a PushNotification; null rows stay silent.
+        /// </summary>
+        private static void ReportUnexpectedRow(string columnKey, object arg)
+        {
+            if (arg == null) return;
+            var typeName = arg.GetType().FullName;
+            if (IsFirstReport(columnKey + "|row|" + typeName))
+            {
+                Trace.TraceWarning("PushColumns: column '{0}' received a row of type {1} instead of PushNotification; the cell renders empty.", columnKey, typeName);
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception thrown while reading a cell value, once per column and exception type.
+        /// </summary>
+        private static void ReportGetterFailure(string columnKey, Exception ex)
+        {
+            if (IsFirstReport(columnKey + "|error|" + ex.GetType().FullName))
+            {
+                Trace.TraceWarning("PushColumns: reading column '{0}' threw and the cell renders empty: {1}", columnKey, ex);
+            }
         }
     }
 }
